Rod kick logic in the trigger volume is harder to follow than it needs to be. The collision handler mixes the temperature-to-speed physics with applying the kick, and it looks up the rod's Rigidbody three times in a row. The Gaussian helper uses an endless loop with nested ifs and a break to express two simple rejection rules. Tidy both so the physics formula stands on its own, can be checked at a given temperature, and the sampling rules are plain to read. Every rod must still get the same velocity and spin distribution as today.

Today `OnTriggerStay` does three jobs in one block. It checks the tag and reads the temperature from the `Parameters` component on the main UI object. It turns that temperature into a viscosity and then a square-rooted speed in three statements. Then it writes velocity, the angular velocity cap and angular velocity, calling `other.GetComponent<Rigidbody>()` again for each of the three writes. The physics part depends only on `temp`, yet it sits buried in a Unity callback. That makes it awkward to reason about and impossible to exercise without a scene.

I plan to lift the viscosity and speed computation into a public static method, `RodSpeed(float temp)`, placed next to the existing public static `NextGaussianDouble`. It keeps the same expressions and literals and the same order of operations, so the float results are bit-for-bit the same. The explanatory comments about the exponential viscosity law and the 140 K singularity move along with it. I deliberately do not fold `Mathf.Pow(10,23)` or `1000 * Mathf.Pow(10,9)` into literal constants. That would be tidier, but it changes the rounding order of float multiplications, and this task must not change results. In the handler, the Rigidbody is fetched once into a local `body` and the three property writes go through it. The temperature is still read before the Rigidbody lookup. The velocity expression still evaluates `Random.onUnitSphere` before `NextGaussianDouble()`, so the sequence of random draws stays the same.

I keep the `if (other.gameObject.tag == "rode")` block rather than turning it into an early return. Re-indenting the whole body would add noise without making anything simpler. I also keep the string comparison instead of switching to `CompareTag`, because that behaves differently when a tag is not defined.

Take temp = 300 as an example. The exponent is 247.8 / 160 ≈ 1.549, so viscosity ≈ 2.414e-5 × 35.38 ≈ 8.54e-4. Speed squared is 2.0927e-23 × 300 / 8.54e-4 ≈ 7.35e-18, and the speed is about 2.71e-9. The same value comes out of the handler today and out of `RodSpeed(300)` afterwards, because the arithmetic is identical. At exactly temp = 140 the exponent is +∞, so viscosity is ∞ and the speed collapses to 0. That behaviour is unchanged, but a test can now pin it directly, together with the 300 K value and the fact that warmer inputs give larger speeds above 140.

The Gaussian helper runs the polar method inside `while (true)`. It has an `if (w < 1.0f)` around the transform and a negated `if (!(Mathf.Abs(random) < 0.3f)) break;` for the near-zero rejection. The variable `c` exists only to hold the square root for one line. There are really two nested rejection loops here. The inner one draws points until they land inside the unit circle. The outer one repeats until the sample's magnitude is at least 0.3. Writing them as two `do`/`while` loops says that directly, drops `c` and removes the double negation.

The conditions have to match exactly. The inner loop keeps drawing while `w >= 1.0f`, which is the complement of the old `w < 1.0f` (the inputs come from `Random.value` and are never NaN). The outer loop repeats while `Mathf.Abs(random) < 0.3f`, and the old code broke out exactly when that was false. This matters for the degenerate draw u = v = 0. There w is 0, the square root is infinite, and `random` becomes NaN. The comparison is false in both versions, so both accept it and return NaN + 1. Each pass still calls `Random.value` twice in the same order, so a seeded sequence produces the same outputs.

Here is a concrete run. With u = 0.5 and v = 0.5, w is 0.5 and the root is √(2.7726) ≈ 1.665. Then `random` ≈ 0.833, which is accepted, and the function returns about 1.833 in both versions. With u = 0.05 and v = 0.9, w is 0.8125 and `random` ≈ 0.036. Both versions reject it and draw a fresh pair. The comment explaining why Log(w) is negative moves to the inner loop, and the "too close to 0" comment stays with the outer condition. The trailing comment about the +1 shift is unchanged.

Nothing outside the class needs to change. Callers only add the component to an object, as the player code does with `mainSpace.AddComponent<Forces>()`. The public surface only grows by the new static method, and `NextGaussianDouble` keeps its name and signature. A seeded test of `NextGaussianDouble` should check that no sample falls strictly between 0.7 and 1.3.

@@ -18,47 +18,49 @@
     {
         if (other.gameObject.tag == "rode")
         {
-            // Computes temperature-dependent parameters (dynamic viscosity and avg speed)
-            float temp = mainUI.GetComponent<Parameters>().temperature;
-            // Viscosity follows an exponential law in absolute temperature; the exponent grows
-            // without bound as temp approaches 140 K, and below that it flips sign.
-            float viscosity = 2.414f * Mathf.Pow(10, -5) * Mathf.Pow(10, 247.8f / (temp - 140));
-            // Speed squared is proportional to temperature over viscosity, so warmer settings give
-            // faster rods.
-            float speed = 2.0927f / Mathf.Pow(10,23) * temp / viscosity;
-            speed = Mathf.Sqrt(speed);
+            float speed = RodSpeed(mainUI.GetComponent<Parameters>().temperature);
+            Rigidbody body = other.GetComponent<Rigidbody>();
 
             // Applies initial speed and spin to the molecule
-            other.GetComponent<Rigidbody>().velocity = speed * 1000 * Mathf.Pow(10,9) * Random.onUnitSphere * NextGaussianDouble();
+            body.velocity = speed * 1000 * Mathf.Pow(10,9) * Random.onUnitSphere * NextGaussianDouble();
             // Raises Unity's default cap on angular velocity so the spin set below is not clamped.
-            other.GetComponent<Rigidbody>().maxAngularVelocity = 2 * Mathf.PI * 100;
-            other.GetComponent<Rigidbody>().angularVelocity = 2 * Mathf.PI * Random.onUnitSphere * 10;
+            body.maxAngularVelocity = 2 * Mathf.PI * 100;
+            body.angularVelocity = 2 * Mathf.PI * Random.onUnitSphere * 10;
         }
+    }
+
+    // Computes temperature-dependent parameters (dynamic viscosity and avg speed)
+    public static float RodSpeed(float temp)
+    {
+        // Viscosity follows an exponential law in absolute temperature; the exponent grows
+        // without bound as temp approaches 140 K, and below that it flips sign.
+        float viscosity = 2.414f * Mathf.Pow(10, -5) * Mathf.Pow(10, 247.8f / (temp - 140));
+        // Speed squared is proportional to temperature over viscosity, so warmer settings give
+        // faster rods.
+        float speed = 2.0927f / Mathf.Pow(10,23) * temp / viscosity;
+        return Mathf.Sqrt(speed);
     }
 
     // Generates a normally distributed random number using Box Muller Transform
     public static float NextGaussianDouble()
     {
-        float u, v, random;
-        float w, c;
-        while (true)
+        float u, v, w, random;
+        do
         {
-            u = 2.0f * Random.value - 1.0f;
-            v = 2.0f * Random.value - 1.0f;
-            w = u * u + v * v;
-            if (w < 1.0f)
+            // Polar form: draws until the point is strictly inside the unit circle, so Log(w) is
+            // negative and the square root below is real.
+            do
             {
-                // Polar form: w is strictly inside the unit circle here, so Log(w) is negative and
-                // c is real.
-                c = Mathf.Sqrt(-2.0f * Mathf.Log(w) / w);
-                random = u * c;
-                // rejects the random numbers that are too close to 0
-                if (!(Mathf.Abs(random) < 0.3f))
-                {
-                    break;
-                }
+                u = 2.0f * Random.value - 1.0f;
+                v = 2.0f * Random.value - 1.0f;
+                w = u * u + v * v;
             }
+            while (w >= 1.0f);
+
+            random = u * Mathf.Sqrt(-2.0f * Mathf.Log(w) / w);
         }
+        // rejects the random numbers that are too close to 0
+        while (Mathf.Abs(random) < 0.3f);
 
         // Shifting by 1 keeps most results positive, so the sign of the velocity comes mainly from
         // the unit-sphere direction; with |random| >= 0.3 the result lies outside (0.7, 1.3).
